When a test names a designer field or handler method that the control or pane doesn't have, the helper fails with a bare NullReferenceException. That says nothing about which name or which type was wrong. A failure should name the missing member, the type searched and, for fields, the names that do exist.

Get looks up a field by name with BindingFlags.Instance | BindingFlags.NonPublic and calls GetValue on the result without checking it. Its own comment admits that a wrong name gives a null FieldInfo and then a NullReferenceException. Call has the same hole: GetMethod returns null for an unknown name and the chained Invoke throws. Every Item, Click and Panel lookup goes through Get. The tests also call private handlers such as m_treeViewMain_MouseDoubleClick and m_listViewMain_KeyDown through Call. Those names belong to designer code that gets renamed, so a stale name is the likeliest way these helpers break.

Take s.Click("m_tSBtnRunSQl") with a mistyped letter. Today it ends in a NullReferenceException thrown from inside Get, with no trace of the name. With the check in place it throws a MissingFieldException whose message reads "<the control's full type name> has no non-public instance field m_tSBtnRunSQl; it has: ...", followed by the field names the lookup can see. The correct m_tSBtnRunSQL is usually among them, so the fix is obvious from the failure alone. For Call with an unknown handler name, the message names the type and the method.

I throw MissingFieldException and MissingMethodException because they are the framework's own exceptions for exactly this case, and they need no new import beyond System. I list candidate names only for fields. A method lookup that includes public members would dump hundreds of inherited Form and Control methods and bury the useful part, so for methods the type and name are enough. The field list uses the same binding flags as the lookup, so it shows exactly what GetField could have matched.

Nothing changes for correct names: the same FieldInfo and MethodInfo are found and used as before, casts still raise InvalidCastException, and Invoke still wraps handler exceptions in TargetInvocationException. Only the exception for a wrong name changes, from NullReferenceException to the specific Missing*Exception. The comment in Get that describes the old failure has to be rewritten to match. A quick check worth pinning down is that Get on the control with a made-up name throws MissingFieldException and that the message contains that name.

@@ -38,14 +38,24 @@
         public static T Get<T>(object target, string name)
         {
             // Finds only non-public instance fields visible on the target's runtime type; a wrong
-            // name gives a null field and then a NullReferenceException.
+            // name throws a MissingFieldException naming the type and the fields it does have.
             FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                string[] names = target.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.Name).ToArray();
+                throw new MissingFieldException(target.GetType().FullName + " has no non-public instance field " + name
+                    + "; it has: " + string.Join(", ", names));
+            }
             return (T)field.GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // A wrong name would otherwise surface as a NullReferenceException from Invoke.
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName + " has no instance method " + name);
+            return method.Invoke(target, args);
         }
 
         public T Item<T>(string name) { return Get<T>(Control, name); }
